On a percentage-stacked area chart whose category axis is reversed, missing values and data labels end up on the wrong points. A missing value is put at the end of the series instead of at its own place along the axis. The gap, the skipped drop line and the per-point labels are then picked from the opposite end of the chart. Reversing the axis should give a mirror image of the normal chart: every gap, label and drop line stays with its own category. Charts with a normal axis and categories in ascending order must look as they do today.

The trouble starts where each series gets its list of points. A category with a value goes through a small ordered insertion that puts the new point in front of the first one with a larger x. A category without a value takes a shortcut: the code calls `points.Add` with a point on the base line and moves on. So one list is built under two rules, and the two agree only while x grows with every category.

On a normal axis with ascending categories x does grow, so appending and inserting mean the same thing. On a reversed axis the horizontal position is `bounds.X+bounds.Width-x`, which shrinks as the category index rises. Every real point is then inserted at the front, while a missing one is left at the back, behind points that lie to its right.

The second half of the problem is in the drawing method. It walks the list by position and uses that position directly as the index for `emptyIndexes` and for `series.ᜅ().ᜀ(index)`, and it stores it in `label[1]`. Once the list is in ascending x, position 0 on a reversed axis is the last category, not the first. The position is a data index only while the axis runs the normal way.

Take four categories on a reversed axis, with `bounds.X` at 0 and x positions 300, 200, 100 and 0, and let category 1 be missing. Today the list grows to 300, then 300 and 200, then 100, 300, 200, and ends as 0, 100, 300, 200. With `emptyIndexes` holding 1, the loop that forms the runs treats the real point at 100 as the gap and accepts the base line point at 200 as data. The run that closes at the end goes from 300 back to 200, an area that should not be there.

With the ordering and the lookup both put right, the same input gives 0, 100, 200, 300. Position 2 maps to category 4-1-2, which is 1, so the gap falls on the base line point at 200. The points at 0 and 100 form a run of two, and the point at 300 is left on its own. That is the mirror image of the normal chart, where the first category stands alone and the last two are joined.

The drop lines in this example go wrong in the same way. The loop runs over positions 1 and 2. Today position 1 is skipped, although it is the real point at 100, and position 2 is the point at 300, which is the edge of the chart and which the loop means to leave out. Afterwards position 1 is category 2 and is kept, and position 2 is category 1 and is skipped.

Labels are affected even when nothing is missing. If only category 0 carries label data, the lookup with index 0 succeeds for the point at x 0, which belongs to category 3. The label is then placed at the wrong end of the chart, with a stored index that names a different point from the one it sits on. Mapping the position first makes the lookup succeed for the point at 300, and 0 is still what goes into `label[1]`.

I considered leaving the list in category order on a reversed axis and dropping the ordering there. That would make the position equal to the data index again, but the code that receives these lists probably counts on ascending x, as the present comment about keeping points ordered suggests. Keeping that order and translating positions where they are used is the smaller promise to change. It also keeps the drawing loops as they are, apart from the index they look up.

The ordered insertion moves into one helper, `InsertByX`, called by both the missing and the ordinary branch, so the two rules cannot drift apart again. The test for a null entry goes away with the old block. Only boxed `PointF` values are put in through these two branches, so that test has nothing to catch. Inserting at the index equal to the count is the same as appending for an `ArrayList`, so the empty list and the largest x need no case of their own.

Points that share an x need some care, which can happen when two dates fall into the same slot. Mirroring a position is exact only if the list is the exact reverse of category order. With x positions 300, 200, 200 and 100, the present comparison keeps category 1 in front of category 2, so position 1 would be mapped to category 2 while holding category 1. On a reversed axis the helper therefore puts a newcomer in front of an equal x. On a normal axis the strict comparison stays, so equal points keep the order they have today.

The translation itself is `CategoryIndex`: the count minus one minus the position when `categoryAxis.ᜐ()` is true, and the position unchanged otherwise. All three loops in the drawing method use it, because fixing the gaps alone would leave labels on the wrong points, and the other way round. The loops keep their position for `points[index]` and for the test on the last point, since those really are about places in the list.

One assumption has to be checked before this goes in: that `emptyIndexes` holds category indexes. The drawing method receives it as an argument, and it is probably collected from the series' own data, where category order is the natural one. If it were already translated for a reversed axis, my mapping would undo that. The same holds for whoever reads `label[1]` later, which probably treats it as a data index, as the lookup beside it does.

There is a limit I want to state plainly. If date categories arrive out of order, the insertion rearranges them, and neither the plain position nor its mirror names the right category. Missing values will at least take their proper place along x in that case, but gaps and labels can still be attached to the wrong date. Solving that means carrying the category index along with each point, which would change what is handed between the methods, so I leave it out.

A test should draw the four-category series above on a normal and on a reversed axis, and check that the runs, drop lines and label entries of one mirror the other. It should include a missing value at the first, a middle and the last category, because the last is where appending does the most harm on a reversed axis. A case with two dates in one slot should pin the order of equal x values. A normal axis with ascending categories should give the same points and the same label indexes as before.

@@ -4,8 +4,10 @@
  * axis range. The first method builds sorted point lists for the target series and the series just
  * before it in the same axis group, attaches error bar heights to the target's points, and passes
  * everything on for drawing. The drawing method clips to the plot bounds, queues label entries,
- * fills one polygon per run of non-empty points down to the base line, and adds drop lines. Two
- * helpers compute a bounding rectangle and test index membership.
+ * fills one polygon per run of non-empty points down to the base line, and adds drop lines. Point
+ * lists run in ascending x, so on a reversed category axis they hold the categories backwards.
+ * Four helpers compute a bounding rectangle, insert a point in x order, turn a list position back
+ * into its category index, and test index membership.
  */
 using System;
 using System.Collections;
@@ -125,7 +127,8 @@
 // Missing values sit on the base line and skip the stacking math.
 if(value==null)
 {
-points.Add(new PointF(pointX,baseLine));
+// They still take their own place in x order; on a reversed axis that is not the end of the list.
+InsertByX(points,new PointF(pointX,baseLine),categoryAxis.ᜐ());
 continue;
 }
 double ownValue=value.__nf49f21b85715087a7275ff65();
@@ -180,32 +183,8 @@
 }
 }
 PointF point=new PointF(pointX,pointY);
-// Keeps points ordered by x by inserting before the first larger x.
-if(points.Count==0)
-{
-points.Add(point);
-}
-else
-{
-int j=0;
-for(;j<points.Count;j++)
-{
-if(points[j]==null)
-{
-continue;
-}
-PointF existing=(PointF)points[j];
-if(point.X<existing.X)
-{
-points.Insert(j,point);
-break;
-}
-}
-if(j==points.Count)
-{
-points.Add(point);
-}
-}
+// Keeps points ordered by x, together with the missing ones above.
+InsertByX(points,point,categoryAxis.ᜐ());
 if(current.Equals(series))
 {
 agw errorBars=series.oyh();
@@ -299,6 +278,40 @@
 height=1f;
 return new RectangleF(x,y,width,height);
 }
+/// <summary>
+/// Inserts a point so that the list stays in ascending x. Points that share an x keep the order in
+/// which they arrive, or the reverse of it when the category axis is reversed.
+/// </summary>
+private static void InsertByX(ArrayList points,PointF point,bool reversed)
+{
+int j=0;
+for(;j<points.Count;j++)
+{
+PointF existing=(PointF)points[j];
+if(point.X<existing.X)
+{
+break;
+}
+// Keeps a reversed list the exact mirror of category order, which CategoryIndex relies on.
+if(reversed&&point.X==existing.X)
+{
+break;
+}
+}
+points.Insert(j,point);
+}
+/// <summary>
+/// Turns a position in a point list ordered by x into the category index of that point; with 4
+/// points on a reversed axis, position 0 is category 3. Categories are taken to be ascending.
+/// </summary>
+private static int CategoryIndex(int position,int pointCount,sprᤵ categoryAxis)
+{
+if(categoryAxis.ᜐ())
+{
+return pointCount-1-position;
+}
+return position;
+}
 private static void ᜀ(hh graphics,auh series,IList points,ArrayList emptyIndexes,float baseLine,bool hasDropLines,aui dropLines,ArrayList labels,sprᤵ categoryAxis,Rectangle clipBounds)
 {
 // Fewer than two points draws nothing and adds no labels.
@@ -343,28 +356,31 @@
 for(int index=0;index<points.Count;index++)
 {
 PointF point=(PointF)points[index];
-if(ᜀ(index,emptyIndexes))
+// Label data and empty indexes go by category, not by position along x.
+int category=CategoryIndex(index,points.Count,categoryAxis);
+if(ᜀ(category,emptyIndexes))
 {
 continue;
 }
-if(series.ᜅ().ᜀ(index)==null)
+if(series.ᜅ().ᜀ(category)==null)
 {
 continue;
 }
 object[] label=new object[4];
 label[0]=series.oys();
-label[1]=index;
+label[1]=category;
 label[2]=new PointF(point.X,(point.Y+baseLine)/2f);
 label[3]=categoryAxis;
 labels.Add(label);
 }
 }
-// Empty indexes split the points into runs; the last point always closes the current run.
+// Empty categories split the points into runs; the last point always closes the current run.
 ArrayList segment=new ArrayList();
 for(int index=0;index<points.Count;index++)
 {
 PointF point=(PointF)points[index];
-if(!ᜀ(index,emptyIndexes))
+int category=CategoryIndex(index,points.Count,categoryAxis);
+if(!ᜀ(category,emptyIndexes))
 {
 segment.Add(point);
 if(index!=points.Count-1)
@@ -398,7 +414,8 @@
 for(int index=1;index<points.Count-1;index++)
 {
 PointF point=(PointF)points[index];
-if(ᜀ(index,emptyIndexes))
+int category=CategoryIndex(index,points.Count,categoryAxis);
+if(ᜀ(category,emptyIndexes))
 {
 continue;
 }
